HandleMessageAsync always pauses two seconds for receipts once an exchange ends, even for requests that print none, such as a ping. Callers should be able to choose that wait in whole seconds, or skip it, while existing calls keep the two-second pause.

After the exchange, HandleMessageAsync throws any stored exception, and then, if ProcessEnded is set, logs and awaits Task.Delay(2000) before returning the response. That pause gives receipts from the secondary port time to register, which suits a payment. It is a fixed literal, though, so it applies to every message sent this way. The program's ping goes through the same method with a null response and sendOnMessagePort: false, so it pays two seconds for receipts it has no use for.

I want the caller to decide, because only the caller knows whether its request can produce receipts. Guessing from the message text would put knowledge of request types into a method that only takes the message as a string. A new setting would be worse: one value would again cover both payments and pings. An optional last argument with a default of 2 fits best, since the ping call compiles unchanged and still waits as it does today. Whole seconds also let the existing log text come out the same for the default.

The edge worth care is zero and below. Task.Delay treats minus one millisecond as an endless wait and rejects other negative values, so I only delay when the value is above zero and treat everything else as no wait. A call with 0 now has no way to avoid the Task.Delay(2000); afterwards it logs that it is not waiting and goes straight to the return. A call with 5 logs "wait for receipts for 5 sec" and delays five seconds, and a call that omits the argument logs "2 sec" and delays two. After a timeout in the first wait loop ProcessEnded is false, so neither branch runs, whatever was passed.

The method's summary promises two more seconds, so it has to describe the choice and warn that receipts may be missing when the wait is skipped. Tests should pin down the default pause, an immediate return for 0 and for -1, and that a stored exception is still thrown ahead of any wait. Moving the ping itself to a zero wait is a separate decision for its caller.

@@ -366,10 +366,12 @@
         /// <summary>
         /// Passing in an existing TransactionResponse lets a follow-up request add to an earlier
         /// result. A stored exception is thrown before anything is returned. When the exchange
-        /// ended normally, the method waits two more seconds so receipts from the secondary port
-        /// can still be registered; after a timeout it returns at once.
-        /// </summary>
-        public async Task<TransactionResponse> HandleMessageAsync(string message, TransactionResponse transactionResponse = null, bool sendOnMessagePort = false)
+        /// ended normally, the method waits receiptWaitSeconds more, two by default, so receipts
+        /// from the secondary port can still be registered; after a timeout it returns at once.
+        /// Pass zero or less for requests that print nothing: the wait is then skipped, and a
+        /// receipt that arrives late may be missing from the returned response.
+        /// </summary>
+        public async Task<TransactionResponse> HandleMessageAsync(string message, TransactionResponse transactionResponse = null, bool sendOnMessagePort = false, int receiptWaitSeconds = 2)
         {
             _pluginLogger.Log(LoggingLevel.TRACE, "DAL.HandleMessageAsync");
 
@@ -385,10 +387,15 @@
                 throw ExceptionInProcess;
             }
 
-            if (ProcessEnded)
-            {
-                _pluginLogger.Log(LoggingLevel.INFO, "Process has ended, wait for receipts for 2 sec");
-                await Task.Delay(2000);
+            // Task.Delay would take -1 ms as an endless wait, so only positive values reach it.
+            if (ProcessEnded && receiptWaitSeconds > 0)
+            {
+                _pluginLogger.Log(LoggingLevel.INFO, $"Process has ended, wait for receipts for {receiptWaitSeconds} sec");
+                await Task.Delay(TimeSpan.FromSeconds(receiptWaitSeconds));
+            }
+            else if (ProcessEnded)
+            {
+                _pluginLogger.Log(LoggingLevel.INFO, "Process has ended, not waiting for receipts");
             }
 
             return ResponseConstructor.TransactionResponse;
